Every text property in OtStrings spells its name twice, once as the property and once as a string literal passed to the lookup. The two are always meant to be identical, but nothing checks that. A typo or a copied line with the old literal left in still compiles, and the screen then shows the wrong text or none. Please remove this repetition so that a property's name alone decides which text it returns. Property names, the registered keys and the texts returned must stay exactly as they are, and the comments should describe the new rule.

Each of the 41 text properties has the same shape: a public static string with an expression body that calls GetString with a literal. In every one the literal is the property's own name. Tuv passes "Tuv", BackWaterTemp passes "BackWaterTemp", and so on down to ActualUtTempInBoiler. The comment above the first property even states this as a rule, saying that the name and the key literal are the same throughout. So the second spelling carries no information. It is only a place where a mistake can get in.

The mistake is easy to make, because several names are close to each other. Tuv, TuvTemp, TuTemp, TuvActive and TuvActiveFor sit within a few lines, and so do ResetUtClock and ResetTuvClock. The natural way to add a text is to copy a neighbouring line and change it. If I copy the TuvActive line, rename the property and forget the literal, the file compiles and the new property quietly returns the text of TuvActive. A plain typo in the literal also compiles and asks ResManager for a key that was never registered.

Since the rule is that the name is the key, I want the compiler to apply it. C# has a direct tool for this in CallerMemberName. When an optional string parameter carries that attribute and the call leaves the argument out, the compiler passes the name of the member that contains the call. Inside a property body that is the property name, without any get_ prefix. So if GetString takes its key that way, every property body becomes a bare GetString() call and the only spelling left on that side is the property itself.

The obvious alternative is nameof, as in GetString(nameof(Tuv)). It would catch a misspelled name, because the identifier has to exist. It would not catch the copy mistake: a new property that still says nameof(TuvActive) compiles as happily as the literal does today. It also keeps two spellings on each line, which is the thing I want gone. Leaving the argument out removes both kinds of error together, so I prefer it.

I also consider going further and using nameof for the keys given to ResManager.AddItemToDict in Init. That would link the two halves at compile time, but it means touching every long line of translations, where an accidental slip in a Czech or Polish text would be hard to spot in review. The repetition inside a single property line is the clear redundancy. The key in Init is the other end of the pairing and has to be written somewhere. I leave those literals alone, so the set of registered keys and texts is untouched.

Take FlowOfTuvPerSecond as an example. Today its body is GetString("FlowOfTuvPerSecond"), so key inside GetString is "FlowOfTuvPerSecond", and the entry registered under that key has the English text "DHW flow (liters/minute)". With the argument left out, the compiler puts the same string into the call, key has the same value, and the same entry is found. The odd mismatch between the key, which says per second, and the displayed unit, which is per minute, is not affected, because the unit exists only in the text.

OpenthermErrorsHistory behaves the same way. It passes "OpenthermErrorsHistory" today, and the entry at the end of Init pairs that key with "Error history" in English and "Fehlerhistorie" in German. Under the new form the call receives "OpenthermErrorsHistory" again. For the mistaken case, suppose someone adds a property called TuvInactive by copying TuvActive. Today a forgotten literal gives key the value "TuvActive" and a plausible but wrong text. Afterwards key is "TuvInactive", so the worst outcome is a missing entry rather than another property's text.

There is one trade-off that I want to state in the comments. At present a property could be renamed while its literal stays behind, and the lookup would go on working. From now on, renaming a property changes the key it asks for, so the entry in Init has to be renamed with it. I think that is acceptable. These names are public and used by the views, the title table and the program names elsewhere in the program, so they are not renamed casually, and keeping name and key equal is already the stated convention.

The attribute only works on a parameter that has a default value, so key needs one. I use an empty string rather than null, because it raises no warning whether or not nullable reference types are switched on for the project. The default never reaches ResManager from the properties, since the compiler replaces it at each of those call sites. It is there to satisfy the language rule, and the parameter comment should say so, otherwise it looks like a meaningful fallback.

The lazy start is not involved. GetString still begins with the check of _initialized, whatever way the key arrives, so a property read before any startup call still goes through Init first. There is no runtime cost to weigh either: the name is filled in during compilation as a constant string, with no reflection and no stack inspection. The language level is no obstacle, as a file-scoped namespace already needs a far newer compiler than the attribute does.

GetString has no access modifier, so it is private to this class and its signature can change without touching anyone else. Callers use only the properties, such as OtStrings.Tuv or OtStrings.OpenThermSetting, and those keep their names, their type and their getter-only form. The one new dependency is the System.Runtime.CompilerServices namespace, which belongs to the standard library and sits naturally above the WebModels import.

Several comments become wrong or misleading once the literals are gone. The one at the top of Init says the key must match the literal used by the matching property. The one above the first property speaks of a key literal. The remark beside FlowOfTuvPerSecond says the key must stay as written, and now it should say that the key must equal the property's name. The closing remark in Init asks for "its own property", which has to become a property of the same name. The file header should describe the same rule.

The first few properties are also spaced differently from the rest, with => set tight against the name or the call. As each of those lines has to be rewritten anyway, I give them the spacing that the majority already use. That has no effect on behaviour and leaves a uniform list in which a line that does something unusual would stand out.

A useful test walks over the public static string properties of OtStrings by reflection and checks that each value equals ResManager.GetString called with that property's name, after Init has run. That pins down the rule for every present and future property. It should also assert a few literal texts, such as "Error history" for OpenthermErrorsHistory with English selected, because two failed lookups could otherwise compare as equal. What ResManager returns for an unknown key, and how the language is chosen in a test, still has to be checked before writing it.

@@ -1,12 +1,13 @@
 /*
  * Provides translated display text for the OpenTherm boiler screens. Init hands each text key,
  * with its English, Czech, German and Polish wording, to ResManager, and each static property
- * fetches one of those texts by key through GetString. A property read goes to GetString, which
+ * fetches the text whose key is the property's own name. A property read goes to GetString, which
  * runs Init on first use if nothing has called it yet, and then asks ResManager.GetString for the
  * key. The only state held here is the _initialized flag; the texts themselves live in ResManager.
  * Callers can call Init at startup or rely on the lazy call; either way Init has run before the
  * first lookup made through this class.
  */
+using System.Runtime.CompilerServices;
 using WebModels;
 
 namespace OpenthermDataProject;
@@ -34,8 +35,8 @@
       _initialized = true;
       // Each call pairs one key with a target-typed collection of language code and text pairs,
       // using the ResManager.EN, CZ, DE and PL codes; every entry in this method supplies all
-      // four. The key string must match the literal used by the matching property further down,
-      // because lookups go by that string alone.
+      // four. The key string must equal the name of the matching property further down, letter for
+      // letter, because that name is what the property looks up.
       ResManager.AddItemToDict("ActualUtTempInBoiler", new(){ {ResManager.EN,"Actual temperature HW in the boiler"},{ResManager.CZ,"Aktuální teplota UT v kotli"},{ ResManager.DE, "aktuelle Temperatur des Heizkreislaufs im Kessel"}, {ResManager.PL, "Aktualna temperatura WG  w kotle" } });
       ResManager.AddItemToDict("BackWaterTemp", new(){ { ResManager.EN, "Return temperature" },{ResManager.CZ,"Teplota zpátečky" } , { ResManager.DE, "Rücklauftemperatur" } ,{ ResManager.PL, "Temperatura powrotu" }});
       ResManager.AddItemToDict("BoilerIsHeatingToTuv", new(){ {ResManager.EN,"The boiler heats into the DHW" } , {ResManager.CZ,"Kotel topí do TUV" } , { ResManager.DE, "Kessel heizt in die Warmwasserbereitung" } ,{ ResManager.PL, "Kocioł  grzeje CWU" } });
@@ -51,8 +52,8 @@
       ResManager.AddItemToDict("EquithermModeActive", new(){ { ResManager.EN, "Equithermal mode active"  }, { ResManager.CZ, "Ekvitermní režim aktivní"  }, { ResManager.DE, "witterungsgeführter Modus aktiv" }, { ResManager.PL, "Aktywny tryb pogodowy" } });
       ResManager.AddItemToDict("EquithermRegulation", new(){ { ResManager.EN, "Equitherm regulation"  }, { ResManager.CZ, "Ekvitermní regulace"  }, { ResManager.DE, "witterungsgeführte Regelung" }, { ResManager.PL, "Regulacja pogodowa" } });
       // The key name and the displayed unit differ. The unit shown comes only from the text
-      // values, while the key must stay as written so that FlowOfTuvPerSecond below still finds
-      // it.
+      // values, while the key must stay equal to the name of the FlowOfTuvPerSecond property
+      // below, which looks it up by that name.
       ResManager.AddItemToDict("FlowOfTuvPerSecond", new(){ { ResManager.EN, "DHW flow (liters/minute)" }, { ResManager.CZ, "Průtok TUV(litrů/minuta)" }, { ResManager.DE, "Durchfluss Warmwasserbereitung (Liter/Minute)" }, { ResManager.PL, "Natężenie przepływu CWU (litry/minuta)" } });
       ResManager.AddItemToDict("ModulationPercentageOt", new(){ { ResManager.EN, "Percentage of modulation"  }, { ResManager.CZ, "Procento modulace"  }, { ResManager.DE, "Prozentsatz der Modulation" }, { ResManager.PL, "Procent modulacji" } });
       ResManager.AddItemToDict("OpenThermSetting", new(){ { ResManager.EN, "OpenTherm settings"  }, { ResManager.CZ, "Nastavení OpenTherm"  }, { ResManager.DE, "OpenTherm Einstellungen" }, { ResManager.PL, "Ustawienia OpenTherm" }});
@@ -85,65 +86,70 @@
       ResManager.AddItemToDict("ActualTuvTemp",new(){ { ResManager.EN, "Actual DHW temp" }, { ResManager.CZ, "Aktuální teplota TUV" }, { ResManager.PL, "Temperatura ciepłej wody" }, { ResManager.DE, "Aktuelle Warmwasserbereitung" }  });
       ResManager.AddItemToDict("PressureInBoiler",new(){ { ResManager.EN, "Water pressure in the boiler" }, { ResManager.CZ, "Tlak topné vody" }, { ResManager.PL, "Ciśnienie wody w kotle" }, { ResManager.DE, "Wasserdruck im Kessel" }  });
       ResManager.AddItemToDict("TuvIsNotWorkingInHolidayMode",new(){ { ResManager.EN, "In holiday mode, hot water is not heated" }, { ResManager.CZ, "V režimu dovolená nedochází k ohřevu TUV" }, { ResManager.PL, "W trybie wakacyjnym ciepła woda nie jest podgrzewana" }, { ResManager.DE, "Im Urlaubsmodus wird das heiße Wasser nicht erwärmt" }  });
-      // Last entry. A key added after it also needs its own property below, or it can be reached
-      // only by calling ResManager directly.
+      // Last entry. A key added after it also needs a property of the same name below, or it can
+      // be reached only by calling ResManager directly.
       ResManager.AddItemToDict("OpenthermErrorsHistory",new(){ { ResManager.EN, "Error history" }, { ResManager.CZ, "Historie chyb" }, { ResManager.PL, "Historia błędów" }, { ResManager.DE, "Fehlerhistorie" }  });
    }
 
    /// <summary>
    /// Each property is a computed getter with no backing field. Every read goes through GetString
    /// and returns whatever ResManager.GetString gives for the key at that moment, so nothing is
-   /// cached in this class. The property name and its key literal are the same throughout. Adding a
-   /// text means adding both an Init entry and a property with that key.
+   /// cached in this class. The key is the property's own name, which the compiler passes to
+   /// GetString. Adding a text means adding both an Init entry and a property named like its key,
+   /// and renaming a property means renaming its Init key too.
    /// </summary>
-   public static string OpenthermErrorsHistory=>GetString("OpenthermErrorsHistory");
-   public static string TuvIsNotWorkingInHolidayMode=>GetString("TuvIsNotWorkingInHolidayMode");
-   public static string PressureInBoiler=> GetString("PressureInBoiler");
-   public static string ActualTuvTemp=> GetString("ActualTuvTemp");
-   public static string AverageOutdoorTemp => GetString("AverageOutdoorTemp");
-   public static string OutdoorTempMeasureError => GetString("OutdoorTempMeasureError");
-   public static string ReactionSpeed => GetString("ReactionSpeed");
-   public static string TuvProgram => GetString("TuvProgram");
-   public static string OtInfo => GetString("OtInfo");
-   public static string UtActiveFor => GetString("UtActiveFor");
-   public static string Universal => GetString("Universal");
-   public static string TuvTemp => GetString("TuvTemp");
-   public static string TuvDetail => GetString("TuvDetail");
-   public static string TuvActiveFor => GetString("TuvActiveFor");
-   public static string TuvActive => GetString("TuvActive");
-   public static string Tuv => GetString("Tuv");
-   public static string TuTemp => GetString("TuTemp");
-   public static string TelreriaGas => GetString("TelreriaGas");
-   public static string TelreriaElectro => GetString("TelreriaElectro");
-   public static string TempComputedBeforeUtLimitation => GetString("TempComputedBeforeUtLimitation");
-   public static string ResetUtClock => GetString("ResetUtClock");
-   public static string ResetTuvClock => GetString("ResetTuvClock");
-   public static string OutdoorTemp => GetString("OutdoorTemp");
-   public static string OtCommunicationError => GetString("OtCommunicationError");
-   public static string OpenThermSetting => GetString("OpenThermSetting");
-   public static string ModulationPercentageOt => GetString("ModulationPercentageOt");
-   public static string FlowOfTuvPerSecond => GetString("FlowOfTuvPerSecond");
-   public static string EquithermRegulation => GetString("EquithermRegulation");
-   public static string EquithermModeActive => GetString("EquithermModeActive");
-   public static string EquithermCurveNumber => GetString("EquithermCurveNumber");
-   public static string EquithermCurveCorrection => GetString("EquithermCurveCorrection");
-   public static string DesiredUtTemp => GetString("DesiredUtTemp");
-   public static string BuildingIsolationMiddle => GetString("BuildingIsolationMiddle");
-   public static string BuildingIsolationGood => GetString("BuildingIsolationGood");
-   public static string BuildingIsolationBad => GetString("BuildingIsolationBad");
-   public static string BuildingIsolation => GetString("BuildingIsolation");
-   public static string BoilerType => GetString("BoilerType");
-   public static string BoilerIsHeatingToUt => GetString("BoilerIsHeatingToUt");
-   public static string BoilerIsHeatingToTuv => GetString("BoilerIsHeatingToTuv");
-   public static string BackWaterTemp => GetString("BackWaterTemp");
-   public static string ActualUtTempInBoiler => GetString("ActualUtTempInBoiler");
+   public static string OpenthermErrorsHistory => GetString();
+   public static string TuvIsNotWorkingInHolidayMode => GetString();
+   public static string PressureInBoiler => GetString();
+   public static string ActualTuvTemp => GetString();
+   public static string AverageOutdoorTemp => GetString();
+   public static string OutdoorTempMeasureError => GetString();
+   public static string ReactionSpeed => GetString();
+   public static string TuvProgram => GetString();
+   public static string OtInfo => GetString();
+   public static string UtActiveFor => GetString();
+   public static string Universal => GetString();
+   public static string TuvTemp => GetString();
+   public static string TuvDetail => GetString();
+   public static string TuvActiveFor => GetString();
+   public static string TuvActive => GetString();
+   public static string Tuv => GetString();
+   public static string TuTemp => GetString();
+   public static string TelreriaGas => GetString();
+   public static string TelreriaElectro => GetString();
+   public static string TempComputedBeforeUtLimitation => GetString();
+   public static string ResetUtClock => GetString();
+   public static string ResetTuvClock => GetString();
+   public static string OutdoorTemp => GetString();
+   public static string OtCommunicationError => GetString();
+   public static string OpenThermSetting => GetString();
+   public static string ModulationPercentageOt => GetString();
+   public static string FlowOfTuvPerSecond => GetString();
+   public static string EquithermRegulation => GetString();
+   public static string EquithermModeActive => GetString();
+   public static string EquithermCurveNumber => GetString();
+   public static string EquithermCurveCorrection => GetString();
+   public static string DesiredUtTemp => GetString();
+   public static string BuildingIsolationMiddle => GetString();
+   public static string BuildingIsolationGood => GetString();
+   public static string BuildingIsolationBad => GetString();
+   public static string BuildingIsolation => GetString();
+   public static string BoilerType => GetString();
+   public static string BoilerIsHeatingToUt => GetString();
+   public static string BoilerIsHeatingToTuv => GetString();
+   public static string BackWaterTemp => GetString();
+   public static string ActualUtTempInBoiler => GetString();
 
    /// <summary>
    /// Single lookup path for every property. For example, the first read of OtStrings.Tuv with Init
    /// never called finds _initialized false, runs Init to load every entry, then returns
    /// ResManager.GetString("Tuv"). A second read of any property goes straight to the lookup.
    /// </summary>
-   static string GetString(string key)
+   /// <param name="key">
+   /// Left out by every property, so that the compiler fills in the name of the calling property.
+   /// The empty default is there only because CallerMemberName needs an optional parameter.
+   /// </param>
+   static string GetString([CallerMemberName] string key = "")
    {
       // Prevents a lookup before any entry has been added. This lets the properties work even when
       // no startup code called Init.
